The radio lease is documented as making a measurement wait for the line to go free and putting it ahead of an upload when both are waiting. The lease itself does neither. Acquiring either succeeds at once or fails at once. Every caller has to write its own retry loop, and nothing stops an upload that is retrying from taking the radio again the moment it frees, ahead of a measurement that has been waiting.

I want the lease to offer a way to wait for the radio that has these properties:
- It gives up after a time limit.
- It can be cancelled.
- It runs on the injected clock.
- A waiting measurement really does win over a waiting upload.

The existing immediate acquire must keep working exactly as it does.

RadioLease today is a single int, owner, with 0 for free, 1 for upload and 2 for measure. TryAcquire does one CompareExchange from 0 and reports whether it won. Release exchanges back to 0. Busy and Measuring read the field.

The comment on the field says that priority is enforced by the callers. The comment on TryAcquire says a caller that finds the radio held must retry, and that nothing queues it. Yet the class summary promises that a measurement waits instead of being refused and is ordered ahead of upload. The lease gives callers no means to keep that promise together.

The gap is real because of how the two sides interleave. Suppose an upload loop and a measurement each poll TryAcquire. Whichever poll happens to land first after Release wins. A measurement cannot make an upload stand aside, because the upload's TryAcquire(false) has no way of knowing anyone is waiting.

Here is an example with a 50 ms poll. An upload holds the lease and releases it at 120 ms. The upload's own loop tries again at 130 ms. A measurement that began waiting at 0 ms only polls again at 150 ms. Under the present code the upload wins at 130 ms, and the measurement waits through a whole further upload.

What I want is a waiting acquire on the lease itself. It needs a poll interval, a time limit and a cancellation token. It is timed with the IClock port, so a test with a fake clock controls every step.

A waiting measurement has to be visible to a waiting upload, so I am adding a second counter, measuresWaiting. A measure call increments it for as long as it is inside the wait. It decrements it in a finally block, so success, timeout and cancellation all restore it. An upload call only tries the CompareExchange while that counter is zero.

In the same example under the new code, the measurement registers itself at 0 ms. The upload's poll at 130 ms sees MeasureWaiting is true and does not touch owner. The measurement takes the radio at its 150 ms poll. The upload keeps polling until the counter drops and the radio is free again.

I am keeping TryAcquire exactly as it is, rather than teaching it to refuse uploads while a measurement waits. That alternative is tempting because it would enforce priority for every caller. But it would change what an existing TryAcquire(false) returns in a situation that a caller written against today's contract does not expect.

Leaving TryAcquire alone means nothing changes for current callers. The counter stays zero unless someone uses the new waiting path, and Busy, Measuring, TryAcquire and Release behave as before. Callers that want the ordering move to the waiting path. The doc comments now say so: the field comment no longer claims priority lives only with the callers, and the TryAcquire comment points to the waiting alternative and states that it ignores waiting measurements.

I am also not turning this into a real queue with a semaphore or a list of TaskCompletionSources. The rest of the lease is lock-free and polling-based. The callers already poll with IClock.DelayAsync. A poll loop on the injected clock stays testable with a fake clock, where a SemaphoreSlim wait would run on real time. Exposing MeasureWaiting also lets an upload loop choose to skip a round without calling the wait at all.

The loop works as follows. It reads clock.Milliseconds once at the start. On each round it attempts the acquire if it is allowed to. Then it computes the time waited and returns false once that reaches timeoutMs. A negative timeoutMs means wait until cancelled. Otherwise it delays for pollMs, or for the remaining time if that is shorter, so the last delay does not overshoot the limit.

A timeoutMs of 0 still makes exactly one attempt, which gives a waiting-flavoured TryAcquire. That is useful because an upload going through it still defers to a waiting measure. A pollMs of zero or less would spin without yielding, so it throws ArgumentOutOfRangeException. A null clock throws ArgumentNullException before the counter is touched.

Cancellation surfaces as the OperationCanceledException from DelayAsync, and the finally still decrements the counter. A measurement that acquires also leaves the counter on the way out. That is right, because it is no longer waiting, and Measuring now reports it.

Two measurements waiting together both count in measuresWaiting. They race each other fairly through CompareExchange, and uploads stay out until both have got through or given up. An upload that already holds the lease is never pre-empted. Priority only decides who takes it next, which matches the summary's wording about ordering "when both are waiting".

Tests should pin down the following, all with a fake clock that advances on DelayAsync:
- A measure wait acquires once an upload releases.
- An upload wait does not acquire while a measure wait is pending, even with the radio free.
- Each call returns false once the limit passes.
- Cancellation and timeout both leave MeasureWaiting false.
- A timeout of 0 makes a single attempt.
- TryAcquire(false) still succeeds from free while a measurement is waiting, so the old contract holds.

@@ -133,24 +133,60 @@
     /// <summary>
     /// Who may use the radio, and for what. Upload and the battery loop are meant to run back to
     /// back, so a measurement waits for the line to go free instead of being refused, and it is
-    /// ordered ahead of upload when both are waiting.
+    /// ordered ahead of upload when both are waiting. AcquireAsync gives that wait and that
+    /// ordering; TryAcquire stays an immediate attempt that knows nothing of who is waiting.
     /// </summary>
     public sealed class RadioLease
     {
-        // 0 free, 1 upload, 2 measure. Priority is enforced by the callers, not by this, because
-        // "who must wait" is a question of requests, not of the radio.
+        // 0 free, 1 upload, 2 measure. TryAcquire enforces no priority, because "who must wait" is
+        // a question of requests, not of the radio; AcquireAsync answers it by counting the
+        // measurements that are waiting and keeping uploads out while any are.
         int owner;
+        int measuresWaiting;
 
         public bool Busy => Volatile.Read(ref owner) != 0;
         public bool Measuring => Volatile.Read(ref owner) == 2;
+        /// <summary>True while at least one measurement is waiting in AcquireAsync.</summary>
+        public bool MeasureWaiting => Volatile.Read(ref measuresWaiting) > 0;
         /// <summary>
         /// Succeeds only from free (0). A caller that finds the radio held gets false at once and
-        /// must retry; nothing here queues it.
+        /// must retry, or wait through AcquireAsync instead. It does not look at waiting
+        /// measurements, so an upload taken here can still get ahead of one.
         /// </summary>
         public bool TryAcquire(bool measure) => Interlocked.CompareExchange(ref owner, measure ? 2 : 1, 0) == 0;
         /// <summary>
         /// Clears whichever owner holds the lease, so only the holder should call it.
         /// </summary>
         public void Release() => Interlocked.Exchange(ref owner, 0);
+
+        /// <summary>
+        /// Waits for the radio, polling every pollMs on the given clock, and returns true once it
+        /// is held or false when timeoutMs has passed; a negative timeoutMs waits until ct is
+        /// cancelled, and 0 makes a single attempt. While a measurement waits here, an upload
+        /// waiting here does not take the radio even when it is free, so the measurement goes
+        /// next. Cancellation throws from the clock's delay.
+        /// </summary>
+        public async Task<bool> AcquireAsync(bool measure, IClock clock, int pollMs, int timeoutMs, CancellationToken ct)
+        {
+            if (clock is null) throw new ArgumentNullException(nameof(clock));
+            if (pollMs <= 0) throw new ArgumentOutOfRangeException(nameof(pollMs));
+            var start = clock.Milliseconds;
+            if (measure) Interlocked.Increment(ref measuresWaiting);
+            try
+            {
+                while (true)
+                {
+                    if ((measure || !MeasureWaiting) && TryAcquire(measure)) return true;
+                    var waited = clock.Milliseconds - start;
+                    if (timeoutMs >= 0 && waited >= timeoutMs) return false;
+                    var wait = timeoutMs >= 0 ? (int)Math.Min(pollMs, timeoutMs - waited) : pollMs;
+                    await clock.DelayAsync(wait, ct);
+                }
+            }
+            finally
+            {
+                if (measure) Interlocked.Decrement(ref measuresWaiting);
+            }
+        }
     }
 }
